The spinner does work even when nothing is on screen. Its timer starts in the constructor, so a hidden spinner keeps waking the dispatcher about every 60 ms and swapping frames nobody sees. The frames also reach the image as live, lazily decoded bitmaps, so playback decodes and tracks changes on the UI thread. The spinner should cost nothing until Start, and during playback each tick should only swap in a frame that is already decoded. One visible difference is expected: the first Start should show the first frame, not wherever the hidden loop had reached.

The control's whole job is the tick handler. A DispatcherTimer raises it on the UI thread at the rate set by frameInterval, which starts at 60. Each call assigns Logos[LogoCounter] to FrameImage.Source and moves the counter on, wrapping at 50. Anything that makes a tick heavier, or makes ticks fire when they are not needed, is paid for on the same thread that handles input and layout. That makes this the hot path, and I see two separate costs in it.

The first cost is when the timer runs. The constructor sets FrameUpdateTimer.IsEnabled to true right after it sets the interval. The comment there says frames cycle invisibly from construction and that Start only has to make the image visible. So from the moment the control is built, the timer fires about every 60 ms. Each tick assigns a new Source to an image whose Visibility is Hidden. A spinner placed on a page but never started therefore keeps the dispatcher busy for its whole life. The same does not happen to a spinner that has been stopped: Stop calls FrameUpdateTimer.Stop, so the waste runs only from construction to the first Start.

The second cost is what each tick assigns. Every Logos entry is made with new BitmapImage(new Uri(...)), which leaves the bitmap unfrozen and on the default cache option, which decodes on demand. An unfrozen Freezable set as a dependency property value is probably watched by the property system for changes. So every tick would detach that tracking from the old frame and attach it to the new one. The on-demand decode means the pixel work for each frame probably happens when that frame is first needed, during playback on the UI thread, not during setup.

For the timer, the fix is to stop enabling it in the constructor. Start already calls FrameUpdateTimer.Start before it makes the image visible, and Stop already stops it. Start and Stop are the natural bounds of the animation. Once the constructor stops enabling it, the timer fires only between Start and Stop, which is exactly when the image is shown. Start needs no change. SetInterval needs none either. Setting Interval on a DispatcherTimer that is not enabled only stores the value and does not start it. A call made before Start therefore still just takes effect once Start runs, and SetInterval's remark that it applies "even while it is running" stays true.

I considered keeping the timer running and having the tick handler return early while FrameImage is hidden. That would save the Source assignment but not the wake-ups, because the dispatcher would still queue and run the callback on every interval. Hooking IsVisibleChanged is another option, but it would add a second way to control the animation next to Start and Stop, and those already exist. Leaving the timer off until Start is the smallest change that removes the idle ticks completely.

Without the early ticks, the image would have no Source at all on the first Start, and would stay blank until the first tick an interval later. Stop already handles the same situation by assigning Logos[0] to FrameImage.Source while it is hidden. Its comment says a later Start then shows the first frame until the next tick replaces it. I will give the constructor the same ending: after attaching the Tick handler, it assigns Logos[LogoCounter], which is frame 0 because LogoCounter was just set to 0. A first Start and a Start after Stop then behave the same way.

For the frames, I will keep the 51 assignments exactly as they are. They carry the pack URIs and set the playback order by array index, and restating all of them only to change how each bitmap is built is not worth it. Right after the last assignment, a loop replaces each entry with a prepared copy. The copy is a CachedBitmap made from the original with BitmapCreateOptions.None and BitmapCacheOption.OnLoad, which decodes all pixels when it is built, and it is then frozen. A frozen bitmap carries no change tracking, so assigning it to Source on each tick is a plain swap. Because the pixels are decoded during construction, no decode happens during playback.

CachedBitmap is not a BitmapImage, so the Logos field has to change from BitmapImage[] to BitmapSource[]. The field is private, so no other code depends on its type. The 51 existing lines still compile, because a BitmapImage is a BitmapSource. The tick handler and Stop index Logos and assign the result to FrameImage.Source, which takes an ImageSource, so they need no change. Everything the change uses lives in System.Windows.Media.Imaging, which the file already imports. The helper can be a private static method, since it uses no instance state.

Several comments become false and have to be fixed. The header says the constructor starts a dispatcher timer. The constructor comment says the image starts hidden "so frames that advance before Start are not seen", and frames no longer advance before Start. The two comments around IsEnabled and the Tick subscription describe the old start-up order, so they go along with the IsEnabled line. The Logos field comment should also say that after construction every entry is a decoded, frozen bitmap. The remark about the bound 50 is still accurate and stays.

An example with values: construct the control, leave the default interval of 60, and call Start about ten seconds later. Under the current lines, the timer fires roughly 166 times before Start, all on a hidden image. Tick k shows frame (k − 1) mod 51, so the last of about 166 ticks shows frame 12 and leaves LogoCounter at 13. Start then reveals frame 12, and about 60 ms later frame 13 replaces it. Under the new lines, no ticks fire during those ten seconds. FrameImage.Source is frame 0 and LogoCounter is 0, so Start reveals frame 0. The first tick shows frame 0 again and moves the counter to 1, and the loop continues from there. This is the same sequence Stop followed by Start already gives.

A second case: SetInterval(30) before Start. Today it changes the interval of a timer that is already ticking, which restarts its wait. After the change it only stores 30 on a stopped timer. Start then runs at 30 ms per frame, about 51 × 30 = 1530 ms per loop as SetInterval's comment says. Calling Stop before any Start was harmless before and still is: it stops a timer that is not running, resets the counter to 0, and assigns frame 0 again.

There are a few edge cases. Freezing fails if a bitmap is still downloading. These come from pack URIs to embedded resources, which load synchronously, so that should not happen. A missing resource would already throw in the constructor today, so failures happen in the same place. Keeping all 51 frames decoded costs memory for as long as the control lives. The render pipeline probably holds those pixels after the first full loop anyway, so the main change is that the cost is paid up front and not while the animation is on screen. Each control still builds its own frames; sharing them between instances would be a separate decision.

The behaviour a caller can notice is limited to two things. The first Start now shows frame 0, not whatever frame the hidden loop had reached. And before the first Start, nothing ticks, so the control does no work while it is idle. The order of frames, the wrap at 50, the effect of Stop and the meaning of SetInterval stay as they are.

A test should pin down four things. Right after construction, FrameImage.Source is the first frame and the image is hidden. No Source change happens until Start, even after several intervals have passed. After Start, the frames run 0, 0, 1, 2 and so on, and wrap from 50 back to 0. Every entry in Logos is frozen. A Stop followed by Start should give the same sequence as the first Start, which keeps the two start paths consistent.

@@ -1,7 +1,8 @@
 /*
  * A user control that plays a looping frame animation: the constructor loads 51 bitmap frames into
- * an array and starts a dispatcher timer, and each tick shows the frame at LogoCounter and then
- * moves the counter on. The image stays hidden until Start makes it visible. Stop halts the timer,
+ * an array, decodes and freezes them, and prepares a dispatcher timer that only runs between Start
+ * and Stop. Each tick shows the frame at LogoCounter and then moves the counter on. The image stays
+ * hidden until Start starts the timer and makes it visible. Stop halts the timer,
  * rewinds to the first frame and hides the image again. Ticks, Start, Stop and SetInterval all
  * touch the same counter and timer, and DispatcherTimer raises Tick on the dispatcher thread.
  */
@@ -17,9 +18,10 @@
     {
         /// <summary>
         /// Frames in playback order, indices 0 to 50. The bound 50 in the tick handler is tied to
-        /// this length, so changing the frame count means changing both.
+        /// this length, so changing the frame count means changing both. After construction every
+        /// entry is a fully decoded, frozen bitmap, so a tick only swaps in a ready frame.
         /// </summary>
-        private BitmapImage[] Logos = new BitmapImage[51];
+        private BitmapSource[] Logos = new BitmapSource[51];
         /// <summary>
         /// Index of the frame the next tick will show. The tick handler keeps it in 0..50, and Stop
         /// sets it back to 0.
@@ -35,7 +37,7 @@
         public SpinnerControl()
         {
             InitializeComponent();
-            // Hidden at first, so frames that advance before Start are not seen.
+            // Hidden until Start makes it visible.
             FrameImage.Visibility = Visibility.Hidden;
             LogoCounter = 0;
             // Each frame comes from a pack URI to an embedded PNG. The array index, not the file
@@ -92,19 +94,38 @@
             Logos[49] = new BitmapImage(new Uri("pack://application:,,,/SELSALIO Easy Guide2;component/Resources/LGLogo/LG2_068.png"));
             Logos[50] = new BitmapImage(new Uri("pack://application:,,,/SELSALIO Easy Guide2;component/Resources/LGLogo/LG2_069.png"));
 
+            // Decode every frame once, here, and freeze it, so playback never decodes pixels or
+            // tracks changes on the frames it swaps in.
+            for (int i = 0; i < Logos.Length; i++)
+            {
+                Logos[i] = PrepareFrame(Logos[i]);
+            }
+
             // SetInterval later changes the interval of the running timer as well.
             FrameUpdateTimer.Interval = new TimeSpan(0, 0, 0, 0, GetInterval());
-            // Setting IsEnabled to true starts the timer right away, so frames cycle invisibly
-            // from construction. Start then only needs to make the image visible.
-            FrameUpdateTimer.IsEnabled = true;
-            // Attaching the handler after enabling still catches every tick, because the
-            // dispatcher raises ticks later from its queue and not inside this constructor.
+            // The timer stays stopped until Start, so nothing ticks and no frame is swapped while
+            // the image is still hidden.
             FrameUpdateTimer.Tick += FrameUpdateTimer_Tick;
+            // Hold the first frame, as Stop does, so the first Start shows frame 0 until the
+            // first tick replaces it.
+            FrameImage.Source = Logos[LogoCounter];
         }
 
         public int GetInterval()
         {
             return frameInterval;
+        }
+
+        /// <summary>
+        /// Returns a copy of the frame with all pixels decoded up front and frozen. A frozen bitmap
+        /// carries no change tracking, so assigning it to FrameImage.Source on each tick is a plain
+        /// swap with no decoding on the UI thread.
+        /// </summary>
+        private static BitmapSource PrepareFrame(BitmapSource source)
+        {
+            CachedBitmap frame = new CachedBitmap(source, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            frame.Freeze();
+            return frame;
         }
 
         /// <summary>
